When a player puts the game in the background with a versus or friendly match screen open and comes back later, the screen still shows what was drawn before they left. The versus scene does not react to the app returning. Anything on it that depends on time can be out of date until something else asks for a redraw.

After a minute or more away, the open screen and the top bar should be redrawn once. Short absences should change nothing, and screens that cannot refresh themselves should be left alone, top bar included. The waiting time should be adjustable in the inspector, with zero turning this off.

The scene draws its sub-scene when it opens one, and afterwards it redraws only when other code asks for it, through RefreshUI or through the current object's IRefresh, which the protocol looks up itself. Update does nothing except pass the frame on to sceneMgr, and that call carries no information about time spent suspended. So if a player leaves the app for five minutes with the versus main screen open, the first frame back is an ordinary Update, and nothing in it asks the sub-scene to redraw. The means to redraw are already here; what is missing is a trigger.

Unity provides that trigger through OnApplicationPause, which a MonoBehaviour receives with true on suspension and false on return. I record the moment on the way out and compare on the way back. The scene root is the right place for it, because it already owns RefreshUI and is the object that receives Unity messages. Doing the same in each sub-scene would repeat the timing logic in every one that can refresh. A timer in Update would be the other candidate, but it would redraw screens for players who never left, which is not the need.

For the measurement I use System.DateTime.UtcNow rather than Unity's running time. Time.realtimeSinceStartup may not advance on every device while the app is suspended, and suspension is exactly the span I want to measure. The price of the wall clock is that the user can change it. If it is set back during the absence, the difference can come out negative and says nothing about the real length, so I treat a negative value as long enough. An unneeded redraw is cheaper than a stale screen. UTC also keeps a time zone or daylight saving change from distorting the result.

The callback itself should not redraw. I let it set a flag, and the next Update acts on it after sceneMgr.Update has run, so the sub-scene manager gets its normal turn first and the redraw happens at a predictable point in the frame. It also means that several quick pauses before that frame end in one redraw at most, since the flag is only a yes or no.

RefreshUI has one property I must not carry over blindly: it always calls MainTopUI.Active, even when the current sub-scene does not implement VersusMode.IRefresh. That suits an explicit request, but on an automatic one it could bring up the top bar over a match being played, where it is probably hidden. So the resume path first checks that the current object can refresh and otherwise drops the request. I do not keep it for later, because a sub-scene opened afterwards is presumably drawn from current data anyway. RefreshUI keeps its behaviour for existing callers. It now also clears the flag, so a redraw asked for by someone else before Update gets there is not followed by a second one.

Two smaller cases concern order. Unity can deliver a "not paused" call with no pause before it, for instance when the object starts, so a missing start time has to mean "ignore". An absence that ends before the scene is initialised could also leave the flag set. Since Initialize opens a fresh sub-scene through sceneMgr.Change(type, true), I clear the flag right after that call, and the first Update does not redraw something only just built.

Take a stay of 300 seconds with a refreshable sub-scene open. Today the return leads to sceneMgr.Update and nothing more. With the limit at 60, 300 reaches it, the flag is set, and the next Update calls RefreshUI once, which refreshes the sub-scene and the top bar. With 20 seconds away, 20 is below 60, the flag stays false, and the frame runs as it does today. Exactly 60 counts as long enough.

The limit is a serialized private field with 60 as its default, so a scene object saved without a value for it picks up the default, and a designer can tune it without touching code. Zero or less disables the feature. The public members keep their names and types, which matters because the bottom bar reads versusMgr.status through this scene and the protocol reaches currentObject through sceneMgr. One thing still to check is what each Refresh implementation does: if some of them send requests to the server, the one-minute limit also keeps brief app switches from producing traffic.

Tests should pin down the limit on both sides, a negative difference, a resume without a pause, and a limit of zero. They should also cover a current object that is not an IRefresh, where neither the sub-scene nor the top bar may be touched. The last case worth fixing in place is a RefreshUI call between the return and the next Update, which must leave exactly one redraw.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Root MonoBehaviour of the versus and friendly match modes. The sub-scene to open comes from
 /// AppScene (0 action, 1 simulation as Versus.eModeType numbers them, 2 versus main, 3 friendly
-/// match).
+/// match). After a long stay in the background the open sub-scene is redrawn, when it can refresh
+/// itself.
 /// </summary>
 public class VersusScene : MonoBehaviour, IScene
 {
@@ -13,6 +14,21 @@
 	public VersusSceneUI sceneUI { get; private set; }
 
 	public VersusManager versusMgr { get { return Singleton<VersusManager>.Inst; } }
+
+	// seconds in the background after which the open sub-scene is redrawn, 0 or less turns it off
+	[SerializeField]
+	float resumeRefreshSeconds = 60f;
+
+	// when the app went to the background, null while it is in front
+	System.DateTime? pausedAt;
+	// a redraw is due on the next Update
+	bool resumeRefresh;
+
+	// the current sub-scene when it can refresh itself, otherwise null
+	VersusMode.IRefresh refreshable
+	{
+		get { return sceneMgr != null ? sceneMgr.currentObject as VersusMode.IRefresh : null; }
+	}
 
 	void Start()
 	{
@@ -30,6 +46,34 @@
 	void Update()
 	{
 		if (sceneMgr != null) sceneMgr.Update();
+		if (resumeRefresh) RefreshAfterResume();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			pausedAt = System.DateTime.UtcNow;
+			return;
+		}
+
+		// Unity can also report "not paused" without a pause before it
+		if (pausedAt == null) return;
+		double away = (System.DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+		pausedAt = null;
+
+		if (resumeRefreshSeconds <= 0f) return;
+		// below zero the device clock was set back and the real time is unknown, so redraw
+		if (away < 0 || away >= resumeRefreshSeconds) resumeRefresh = true;
+	}
+
+	void RefreshAfterResume()
+	{
+		resumeRefresh = false;
+		// RefreshUI always shows the top bar, which must not appear over a sub-scene that
+		// does not refresh itself
+		if (refreshable == null) return;
+		RefreshUI();
 	}
 
 	bool Initialize()
@@ -52,6 +96,8 @@
 		if (versusMgr.status == Versus.eStatus.MatchStart) type = VersusSubScene.Type.MatchStart;
 		if (versusMgr.status == Versus.eStatus.MatchFinish) type = VersusSubScene.Type.MatchFinish;
 		sceneMgr.Change(type, true);
+		// just opened, a resume from before this needs no redraw
+		resumeRefresh = false;
 		return true;
 	}
 
@@ -71,12 +117,14 @@
 	}
 
 	/// <summary>
-	/// Redraws the current sub-scene when it can refresh itself, and the top bar.
+	/// Redraws the current sub-scene when it can refresh itself, and the top bar. A redraw still
+	/// due after a resume is settled by this one.
 	/// </summary>
 	public void RefreshUI()
 	{
 		if (sceneMgr == null) return;
-		VersusMode.IRefresh mode = sceneMgr.currentObject as VersusMode.IRefresh;
+		resumeRefresh = false;
+		VersusMode.IRefresh mode = refreshable;
 		if (mode != null) mode.Refresh();
 		MainTopUI.Active();
 	}
